When the toy car map layer is destroyed, the map object it hid on creation stays hidden, so the map is left with a hole until it is loaded again. The object should come back as soon as the layer goes away, and it should be the very object that was hidden, even if the player's current map has changed since. Likewise, after a Visit the layer should hide whatever the current map's configuration names, and release the earlier object if that is a different one. A map with no configured object still hides nothing, and a missing configuration is still logged.

The contract of this class is written in its header: while the object exists, one configured scene object of the current map is hidden, and on destroy that object is shown again. Awake calls SetMapGOVisable(false) and OnDestroy calls SetMapGOVisable(true), so at first glance the two halves look symmetrical. They are not, because both go through the same lookup by name.

The lookup is GameObject.Find, and Unity documents that it only returns active objects. The hide call works because the object is active at that moment. After SetActive(false) the same name can no longer be resolved to that object, so the show call gets null, reaches the Go == null check and returns. SetActive(true) is never reached for the object that was hidden. The failure is silent, since nothing is logged on that path.

Take a current map of 3 whose CarRacingHideMapGO value is "Road". In Awake, mapId is "3", name is "Road", Find returns the active object and it is switched off. In OnDestroy, mapId is again "3" and name is again "Road", but Find returns null because the only such object is inactive. Road stays off. With the new lines, HideMapGO stores the found object in _hiddenMapGO, and ShowMapGO calls SetActive(true) on that stored reference, so Road is on again when OnDestroy finishes.

There is a second flaw in the same method: the name is worked out afresh on each call from User.CurrentMap. If the player hides under map 3 and the layer is destroyed under map 4, the show call asks for map 4's object, which this layer never touched. Even a lookup that could see inactive objects would then restore the wrong thing. What has to be undone is what was done, and only a remembered reference expresses that.

That is why I do not simply swap the search for one that includes inactive objects, for example by walking the children of some root or using Resources.FindObjectsOfTypeAll. It would cost more, could match assets or other objects sharing the name, and would still depend on the current map at destroy time. Disabling renderers instead of the object would keep Find working, but it would leave colliders and scripts running, which is a different kind of hiding from today's.

Once a reference is held, the status handler needs a look as well. It already treats LastStatus == HopEnvStatus.Visit as the moment to put the cars back, and the comment there ties it to an animation after which positions must be initialised again. It is probably also the moment when the current map may have changed or its objects may have been rebuilt. Today the hide runs only from Awake, so a new map's object would stay visible under the track, contrary to the header. I call HideMapGO there too, just before InitCarAnim.

Calling the hide repeatedly must be harmless. If the recorded object is alive and the configured name equals _hiddenMapGOName, HideMapGO returns without doing anything. This matters because a second Find for the same name could otherwise pick up another active object with that name and hide it too. I compare against the stored configured name rather than the object's own name, because Find also accepts paths with slashes, and a path would never equal the object's name.

If the name differs, or the recorded object has been destroyed, HideMapGO first calls ShowMapGO and then searches. Going from map 3 with "Road" to map 4 with "Bridge" after a Visit, the present handler only restarts the cars, leaving Road off and Bridge on. The new handler turns Road on if it still exists, turns Bridge off and records it, and a later destroy turns Bridge on.

Destroyed objects need no special bookkeeping. Unity's overloaded comparison makes a destroyed GameObject equal to null, so ShowMapGO skips the activation and merely clears both fields. A rebuilt map with the same name falls through the early return for the same reason, and the fresh object is found and hidden. If the new object is not there yet when the event arrives, nothing is recorded, and the next return from Visit tries again.

The configuration lookup moves into its own method, which separates two situations. When GameManager or MapManager is unavailable, TryGetHideMapGOName returns false and HideMapGO changes nothing, as the existing guard does. When the key is missing, the same error text is logged and the method returns true with no name; an empty value gives the same outcome without the error. In both of those cases nothing is hidden, and an object recorded for an earlier map is released, because the current map does not ask for it.

The logging shifts slightly. OnDestroy no longer consults the configuration, so a missing key is not reported a second time on teardown. It can now be reported after a Visit, since the hide is evaluated there. I find that acceptable: the message concerns a map whose hide is actually being decided. It also means teardown no longer needs the managers to be alive in order to restore the object.

The public surface does not move. SetMapGOVisable is private, so splitting it affects no caller, while Instance and StartCarsAnim keep their shape. The activity controller removes this layer with DestroyImmediate on its gameObject, so the restore happens inside that call. It also switches the layer off with SetActive(false) at times; that does not run OnDestroy, so the map object stays hidden then, just as it does now.

One risk deserves a check in the running game. The show call used to do nothing in practice, and now it really activates an object, possibly while the whole scene is being torn down. If that object is already destroyed, the null comparison covers it. If it is still alive, its OnEnable runs briefly before it goes as well, which is probably harmless for scenery, but whether anything on those configured objects reacts badly still has to be checked.

A play mode test should create an active object with the configured name, create the layer, assert the object is inactive, destroy the layer and assert that the same instance is active. A second case should change the current map before destroying and expect the first object back. A third should raise the status event with LastStatus at Visit, once with an unchanged map, where the object must stay hidden and a namesake must be left alone, and once with a new map, where the two objects must trade places. An empty name and a missing key should both leave every object active.

@@ -1,10 +1,12 @@
 /*
  * Controls the toy car activity's map layer. While this object exists, it hides one configured
- * scene object of the current map, and it asks for that object to be shown again on destroy.
+ * scene object of the current map. It keeps a reference to the object it hid and shows that same
+ * object again on destroy.
  * StartCarsAnim hooks OnCarAnimComplete to the fly-car animation and, unless a start cutscene
  * plays, starts the looping car animations staggered in time. When the fly-car loop finishes under
  * normal conditions, a random roll may start one of two cutscenes. Clicks on the layer go to the
- * activity entry, and a status event restarts the car loops after a Visit.
+ * activity entry, and a status event restarts the car loops after a Visit and brings the hidden
+ * object in line with the map that is current by then.
  */
 using QuabeRex.UI;
 using UnityEngine;
@@ -41,13 +43,22 @@
     /// </summary>
     private float _carFlyRate               = 0.2f;
 
+    /// <summary>
+    /// The scene object this controller has hidden, or null when it hides nothing.
+    /// </summary>
+    private GameObject _hiddenMapGO         = null;
+    /// <summary>
+    /// The configured name under which _hiddenMapGO was found.
+    /// </summary>
+    private string _hiddenMapGOName         = null;
+
     protected override void Awake()
     {
         base.Awake();
 
         // Registered here and removed with the same handler in OnDestroy.
         QuabeRex.EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
-        SetMapGOVisable(false);
+        HideMapGO();
         _instance = this;
         EventTriggerListener.Get(gameObject).onClick += OnClicked;
     }
@@ -131,8 +142,8 @@
         base.OnDestroy();
         _instance = null;
         QuabeRex.EventManager.UnregisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
-        // Asks for the object hidden in Awake to be shown again.
-        SetMapGOVisable(true);
+        // Shows the object this controller has hidden, whatever the current map is by now.
+        ShowMapGO();
         if (null != _flyCarAnim && _flyCarAnim.AnimationState != null)
         {
             _flyCarAnim.AnimationState.Complete -= OnCarAnimComplete;
@@ -141,8 +152,8 @@
 
     private void OnHopEnvStatusChanged(HopEnvStatus status)
     {
-        // The event payload is not used; the controller's LastStatus decides whether to restart
-        // the loops.
+        // The event payload is not used; the controller's LastStatus decides whether to check the
+        // hidden map object and restart the loops.
         if(HopEnvController.Current == null)
         {
             return;
@@ -151,37 +162,67 @@
         //播完安家动画重新初始化飞车的位置
         if (HopEnvController.Current.LastStatus == HopEnvStatus.Visit)
         {
+            // The current map may be another one now, or its objects may have been rebuilt.
+            HideMapGO();
             InitCarAnim();
         }
     }
 
     /// <summary>
-    /// 隐藏当前地图
-    /// </summary>
-    /// <param name="visiable"></param>
-    private void SetMapGOVisable(bool visiable)
-    {
-        // Returns without changes when the game manager or map manager is not available.
+    /// 获取当前地图需要隐藏的物体名字
+    /// </summary>
+    /// <param name="name">为空表示没有需要隐藏的物体</param>
+    /// <returns>无法得到当前地图时返回false</returns>
+    private bool TryGetHideMapGOName(out string name)
+    {
+        name            = null;
+
+        // Gives no answer when the game manager or map manager is not available.
         if(QuabeRex.Singleton<GameManager>.Instance == null || MapManager.Current == null)
         {
-            return;
+            return false;
         }
 
         // The current map id, as text, is the key into CarRacingHideMapGO. A missing key logs an
-        // error, and an empty name means nothing is hidden.
+        // error and, like an empty name, means there is nothing to hide.
         string mapId    = QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap.ToString();
         if (!MapConfig.Current.CarRacingHideMapGO.ContainsKey(mapId))
         {
             MTDebug.LogError(string.Format("玩家当前所在地图{0}对应的CarRacingHideMapGO的配置不存在", mapId));
-            return;
-        }
-        string name     = MapConfig.Current.CarRacingHideMapGO[mapId];
-        
+            return true;
+        }
+        name            = MapConfig.Current.CarRacingHideMapGO[mapId];
+        return true;
+    }
+
+    /// <summary>
+    /// 隐藏当前地图配置的物体，并记录下来用于之后还原
+    /// </summary>
+    private void HideMapGO()
+    {
+        string name;
+        if (!TryGetHideMapGOName(out name))
+        {
+            return;
+        }
+
+        // The recorded object still exists and is still the one to hide. Searching again could
+        // only find another object with the same name.
+        if (_hiddenMapGO != null && _hiddenMapGOName == name)
+        {
+            return;
+        }
+
+        // Releases the object of an earlier map before hiding the one of the current map.
+        ShowMapGO();
+
         if (string.IsNullOrEmpty(name))
         {
             return;
         }
-        // The object is looked up by name on each call, and a failed lookup changes nothing.
+
+        // GameObject.Find returns active objects only, so the object cannot be found by name
+        // once it is hidden. The reference is kept for ShowMapGO.
         GameObject Go = GameObject.Find(name);
 
         if (Go == null)
@@ -189,7 +230,24 @@
             return;
         }
 
-        Go.SetActive(visiable);
+        _hiddenMapGO        = Go;
+        _hiddenMapGOName    = name;
+        Go.SetActive(false);
+    }
+
+    /// <summary>
+    /// 还原之前隐藏的物体
+    /// </summary>
+    private void ShowMapGO()
+    {
+        // The object may have been destroyed together with its map in the meantime.
+        if (_hiddenMapGO != null)
+        {
+            _hiddenMapGO.SetActive(true);
+        }
+
+        _hiddenMapGO        = null;
+        _hiddenMapGOName    = null;
     }
 
 }
